On the login screen, typing the credentials does not lead anywhere by itself: a login starts only by tapping the button. Users should be able to go from username to password and then log in using the keyboard's action key, under the same checks and messages as the button. If a field is empty, the keyboard should open on it. The keyboard should get out of the way once a login starts, and only one login may run at a time, however it is started. After a wrong username or password, the password should be ready to be typed over.

The whole login hangs on one event, btnLogin.Click. The two text fields are only read inside that handler; neither has anything attached that reacts to the keyboard. A user who has just typed the password has the keyboard open and a thumb on its action key, yet pressing that key never reaches the code that posts the credentials. On a small screen the button may even sit behind the keyboard, though that depends on the layout and I would check it there.

The first decision is how the key should reach the login. I could pull the handler body out into its own method and call it from two events, but the body is long, awaits a post and uses the views held as locals in OnCreate, so that would move a lot of code for no change in behaviour. The button already owns the action, so the password field's EditorAction can simply call btnLogin.PerformClick(). Both routes then go through the same checks, the same post and the same dialogs, and they cannot drift apart later.

I set the action keys in code, Next on the username and Done on the password, rather than relying on whatever the layout declares. The handler tests for ImeAction.Done, so the request for Done and the test for it belong side by side. The layout probably declares both fields as single line, which is what makes a keyboard offer these actions instead of a line break; that has to be confirmed. Any other action on the password field is marked as not handled, so the platform goes on dealing with it.

A second way in makes overlapping attempts a more pressing matter. Today the handler has no guard of its own: it shows the loading indicator and awaits webapi.Post, and if the click event fires again in the meantime, it runs again from the top. The indicator probably covers the button, but that is a property of the overlay and not of this code. I want the rule stated here, so the button is disabled just before the indicator appears.

Disabling alone is not enough, because PerformClick invokes the click listener even on a disabled button. That is why the handler begins by checking btnLogin.Enabled and returning if it is false. Using the button's own state saves a separate flag that would have to be kept in step with it. There is no await between that check and the line that disables the button, so two presses queued on the UI thread cannot both slip through.

Releasing the button needs some care. Once the post returns, Enabled is set to the negation of result.isOK, in the same UI-thread action that hides the indicator. After a failure the user can try again at once. After a success the button stays disabled, since the main menu is being opened and a late press should not start a second login from a screen that is on its way out. If the post throws, the exception leaves the handler just as it does at present; I am not adding a catch, because deciding what to tell the user in that case is a separate question.

The empty-field checks are two blocks that differ only in the field and the text, and both now need the same extra step: opening the keyboard on the field that lacks text. Without it, a user who taps the button with the keyboard closed gets the focus moved but still has to tap the field. I fold the pair into IsFilled, which shows the toast, moves the focus and requests the keyboard. The two calls are joined with a short-circuiting or, so the username is still examined first and only one toast appears when both fields are empty.

Take a username of "driver7" with an empty password. At present the action key on the password field starts nothing, while the button shows "Password can not be empty" and focuses the password. With the new wiring, Done performs the click, the username passes, the password fails, and the same toast appears with the focus on the password and the keyboard requested there. Nothing is posted and the button stays enabled, because the handler returns well before it is disabled.

Now take "driver7" with a mistyped password "abd". At present the button posts it, and when the status text matches Unauthorized the dialog says "Wrong username or password", after which the user has to go back to the password field and clear it by hand. Under the new lines Done posts it, the keyboard closes, and the same dialog text appears, but the button is enabled again and "abd" is selected in the focused password field. The next character typed replaces it. The username is left alone, because it is the longer thing to retype and remains readable for checking.

I limit that selection to the Unauthorized case. After a timeout or the general "Something went wrong" message the password may be perfectly good, and selecting it would invite the user to overwrite it by accident. Closing the keyboard, by contrast, applies to every attempt that gets as far as the post, so that neither the indicator nor a later dialog has to share the screen with it.

For the keyboard I request the implicit mode when showing it, which leaves the platform free to hold it back, for instance when a hardware keyboard is attached. A hardware Enter key does not necessarily arrive as the Done action, and I leave its behaviour to the platform instead of guessing at it. The main menu creates an intent for LoginActivity, and that goes on working, as the class keeps its name and expects nothing new from the intent.

A test on a device or emulator should pin down a few things: Done with both fields filled produces exactly one post; Done with an empty username gives the username toast and no post; a second start during a pending post is ignored; the button is enabled again after each kind of failure; and a rejected login leaves the password focused and fully selected. The existing button route deserves the same checks, since it runs through the very same lines.

@@ -4,11 +4,15 @@
  * data, which are stored locally before the main menu is opened and this activity closes. On
  * failure, the status code text picks one of three error dialogs. The loading indicator is shown
  * before the awaited post and hidden after it on the UI thread.
+ *
+ * A login starts from the button or from the Done key on the password field's keyboard. Both run
+ * the same handler, and the button stays disabled while an attempt is unanswered.
  */
 using System.Net;
 
 using Android.App;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using Acr.UserDialogs;
@@ -48,18 +52,29 @@
 
             txtVersion.Text = "Version " + LocalData.APP_VERSION;
 
+            // The keyboard's action key leads from the username to the password, and from there
+            // into the same handler as the button.
+            txtUsername.ImeOptions = ImeAction.Next;
+            txtPassword.ImeOptions = ImeAction.Done;
+            txtPassword.EditorAction += (a, c) =>
+            {
+                c.Handled = c.ActionId == ImeAction.Done;
+                if (c.Handled)
+                {
+                    btnLogin.PerformClick();
+                }
+            };
+
             btnLogin.Click += async (a, c) =>
             {
-                if (string.IsNullOrEmpty(txtUsername.Text))
+                // PerformClick reaches a disabled button too, so the Done key needs this check.
+                if (!btnLogin.Enabled)
                 {
-                    Toast.MakeText(this, "Username can not be empty", ToastLength.Short).Show();
-                    txtUsername.RequestFocus();
                     return;
                 }
-                if (string.IsNullOrEmpty(txtPassword.Text))
+                if (!IsFilled(txtUsername, "Username can not be empty") ||
+                    !IsFilled(txtPassword, "Password can not be empty"))
                 {
-                    Toast.MakeText(this, "Password can not be empty", ToastLength.Short).Show();
-                    txtPassword.RequestFocus();
                     return;
                 }
                 // The network is checked only after both fields pass, so empty fields are reported
@@ -70,6 +85,10 @@
                     return;
                 }
 
+                // From here until the server answers, no second attempt can start.
+                btnLogin.Enabled = false;
+                SoftKeyboard.HideSoftInputFromWindow(txtPassword.WindowToken, 0);
+
                 RunOnUiThread(() => UserDialogs.Instance.ShowLoading("Logging in..."));
 
                 var webapi = new WebApiHelper();
@@ -78,7 +97,13 @@
                 var model = new User { Username = txtUsername.Text.Trim(), Password = txtPassword.Text };
                 var result = await webapi.Post("api/account/login", model, WebApiHelper.HttpMethod.Post);
 
-                RunOnUiThread(() => UserDialogs.Instance.HideLoading());
+                RunOnUiThread(() =>
+                {
+                    UserDialogs.Instance.HideLoading();
+                    // After a success the button stays disabled, so that a late press does not
+                    // start another login while this screen is closing.
+                    btnLogin.Enabled = !result.isOK;
+                });
 
                 // Only when isOK is false are the other branches reached, and then StatusCode is
                 // compared with the enum's name as text, so "Unauthorized" matches only if the
@@ -96,7 +121,13 @@
                 }
                 else if (result.StatusCode == HttpStatusCode.Unauthorized.ToString())
                 {
-                    RunOnUiThread(() => _dialog = ShowError("Error", "Wrong username or password"));
+                    RunOnUiThread(() =>
+                    {
+                        _dialog = ShowError("Error", "Wrong username or password");
+                        // The rejected password is selected, so typing replaces it.
+                        txtPassword.RequestFocus();
+                        txtPassword.SelectAll();
+                    });
                 }
                 else if (result.StatusCode == HttpStatusCode.RequestTimeout.ToString())
                 {
@@ -108,5 +139,24 @@
                 }
             };
         }
+
+        private InputMethodManager SoftKeyboard => (InputMethodManager)GetSystemService(InputMethodService);
+
+        /// <summary>
+        /// Returns whether the field holds text. If it does not, the message is shown and the field
+        /// gets the focus and the keyboard.
+        /// </summary>
+        private bool IsFilled(EditText field, string message)
+        {
+            if (!string.IsNullOrEmpty(field.Text))
+            {
+                return true;
+            }
+
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+            field.RequestFocus();
+            SoftKeyboard.ShowSoftInput(field, ShowFlags.Implicit);
+            return false;
+        }
     }
 }
